On a satellite tuner with several positions, the two positioner commands ignore what the user has selected. With two loaded positioners the Positioner command is refused, even when one of them, or an LNB on it, is selected. Adding a positioner in front of a selected LNB is likewise refused when the tuner has other candidates. Both commands should act on the selected item, and a selected positioner carrying nothing should not be swapped for another. After adding or opening a positioner, leave it selected so the next command applies to it. Unselected, ambiguous cases stay refused.

The Positioner command decides whether it applies by counting. Its IsPossible takes the satellite tuner node, asks FindGoodNodePositioner how many tagged items sit directly under a positioner anywhere in that subtree, and returns count == 1. The selection plays no direct part there, so any tuner with more than one such item loses the command altogether. That is a sensible guard when nothing says which positioner is meant, but it is too strict when the user has already pointed at one.

Do has a matching gap. It asks the tuner model for an object by EObjID.oiPositioner and opens whatever comes back. The call carries only the kind of object, so it cannot say which of two positioners is wanted. Relaxing the count alone would therefore be wrong: the command would become available on the second positioner and might then open the dialog of the first. Availability and target have to be decided by the same rule.

The command that adds a positioner has a related weakness in the shared IsPossible of the satellite actions. The shortcut for the selected node requires node.Tag == null, so only an empty slot benefits from being selected. Anything else falls to the rule that the tuner must hold exactly one replaceable node. Yet the class already has a virtual IsGoodNodeReplace for the question of what may be replaced, and the shortcut does not consult it.

I want the selection to settle the ambiguity in both commands, and the old exactly-one rule to remain for when the selection does not settle it. For the shared check this means replacing the literal null test with IsGoodNodeReplace(node). In the base class that method returns node.Tag == null, so the base answer is identical. The add-positioner action probably widens it to accept an Lnb, since a positioner goes in front of one; that override is worth confirming. The parent and depth tests in the same condition stay in force.

For the Positioner command I start at the selected node and walk up until a node's Tag is a Positioner. This covers the positioner itself, an LNB on it and anything deeper, which is how a user would read "this positioner". If the walk reaches the root without a match, I count over the tuner as now and, when the count is exactly one, take the parent of the single item found. That parent is the positioner, because the counting only accepts children of one.

Take a tuner with two positioners, each carrying one LNB, and the second LNB selected. Today the count over the tuner is 2, so count == 1 is false and the command is refused. With the new rule the walk goes from the LNB to its positioner, the count below that positioner is 1, the test is greater than zero, and the command is available. Do then opens the second positioner, since its node supplies the object. If the tuner itself is selected, the walk finds nothing, the count is still 2, and the answer is still no.

For the other command, take a tuner with two slots, each holding an LNB, and the first LNB selected. Today node.Tag == null is false for it, and two replaceable nodes fail the exactly-one rule. Under the new condition the selected LNB passes, provided IsGoodNodeReplace accepts it, and the shortcut returns true if its parent and depth are acceptable. Later checks in the add-positioner action, probably including one against nesting positioners, still apply on top of this result.

One edge case is a single positioner with two LNBs. The present comment says outright that two LNBs give 2 and the action is refused. With one of those LNBs or the positioner selected, there is nothing ambiguous about which positioner is meant, so I let it through by testing for more than zero below the chosen node. When the selection is elsewhere it stays refused. I could count positioners instead of items for that case, but this would widen availability beyond what the selection justifies.

The opposite edge is a selected positioner that carries nothing. If another positioner on the tuner holds one item, today's count is 1 and the command is offered, although the dialog may not belong to the selected positioner. I let the selected one win even when it is empty, and IsPossible then refuses because the count below it is zero. This is a deliberate narrowing: acting on a different device from the selected one is worse than offering nothing.

The lookup shared by IsPossible and Do therefore returns the selected positioner whether or not it is loaded, and the load test lives only in IsPossible. If Do is called without that check, it still opens a lone empty positioner. When the tree gives no single answer, Do falls back to FindObjectByID as before, so a direct call still finds what the model offers. It returns false when there is no positioner to open.

Since the selection now carries meaning, it should survive the commands that rebuild the tree. Both Do methods call ActionManager_RecreateTree, which probably replaces the nodes, and nothing in these methods sets a selection afterwards. With two positioners, losing the selection would make the command unavailable right after its first use. So after the rebuild I look for the node whose Tag is the positioner and select it through the existing SetSelection. This happens after opening and after adding a positioner.

That search compares by reference, because it must find this very item and not one that merely looks equal. It relies on the rebuilt nodes being tagged with the same model objects, which is probably so but deserves a check. If no node matches, the selection is left alone. The visible effect for a user who had an LNB selected is that the selection moves up to its positioner. I prefer this to remembering the earlier tag, since an empty slot has a null Tag and could not be found again that way.

I also considered searching downward from the selection, so that choosing an intermediate node with one positioner below it would be enough. It would add a second kind of precedence between the upward walk and the tuner-wide count, and the user can simply select the positioner. Keeping the helpers private to the positioner class, with only the reselecting helper shared among satellite actions, keeps the change small. The comments on both availability checks and on Do need rewording, because they describe the old rules.

Tests should pin the two-positioner tuner with each branch selected in turn, checking that the opened object is the selected one, and the same tuner with only the tuner node selected, which must stay refused. They should also cover an empty selected positioner next to a loaded one, and one positioner with two LNBs. For adding, a selected LNB among several should become possible while an unselected set stays refused. Finally, after both commands the selected node's Tag should be the positioner concerned.

@@ -473,6 +473,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Pre-order search for the node whose Tag is this very item.
+        /// </summary>
+        static System.Windows.Forms.TreeNode FindNodeOfItem(System.Windows.Forms.TreeNodeCollection nodes, TvSourceItem item)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, item)) return node;
+                var res = FindNodeOfItem(node.Nodes, item);
+                if (res != null) return res;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the item's node after a rebuild, so that the next command applies to it. The
+        /// selection is left alone when no node carries the item.
+        /// </summary>
+        protected void SelectItem(TvSourceItem item)
+        {
+            var node = FindNodeOfItem(m_Form.ActionManager_GetTree().Nodes, item);
+            if (node != null) SetSelection(node);
+        }
         protected virtual bool IsGoodNodeReplace(System.Windows.Forms.TreeNode node)
         {
             return node.Tag == null;
@@ -516,9 +538,10 @@
             return null;
         }
         /// <summary>
-        /// Needs a satellite tuner. The action is possible if the selected node is itself an empty
-        /// slot at an allowed depth under an acceptable parent. Otherwise the tuner's subtree must
-        /// hold exactly one replaceable node at an allowed depth. With two empty slots and none
+        /// Needs a satellite tuner. The action is possible if the selected node is itself
+        /// replaceable (see IsGoodNodeReplace) at an allowed depth under an acceptable parent, no
+        /// matter how many other candidates the tuner has. Otherwise the tuner's subtree must hold
+        /// exactly one replaceable node at an allowed depth. With two empty slots and none
         /// selected, c is 2 and the action is refused as ambiguous.
         /// </summary>
         public override bool IsPossible(TvSourceItem tvsItemOrNull)
@@ -528,7 +551,7 @@
 
             var node = m_Form.ActionManager_GetTree().SelectedNode;
             if (node != null && IsItGoodParent(node.Parent) &&
-                node.Tag == null && CheckLevelBeforeNewItem(node))
+                IsGoodNodeReplace(node) && CheckLevelBeforeNewItem(node))
             {
                 return true;
             }
@@ -614,6 +637,8 @@
             int ind = node2.Index;
             newitem.GetParent().SetPort(ind, newitem);
             m_Form.ActionManager_RecreateTree();
+            // The new positioner becomes the target of the next command.
+            SelectItem(newitem);
             return false;
         }
     }
@@ -647,22 +672,51 @@
             return res;
         }
         /// <summary>
-        /// Possible only when exactly one tagged item sits directly under a positioner in the
-        /// tuner's subtree. One positioner holding one LNB gives 1, while two LNBs give 2 and the
-        /// action is refused.
+        /// Walks up from the selection, including the selected node itself, to the nearest
+        /// positioner. Gives null when the selection is neither on a positioner nor below one.
+        /// </summary>
+        System.Windows.Forms.TreeNode FindSelectedPositionerNode()
+        {
+            var node = m_Form.ActionManager_GetTree().SelectedNode;
+            while (node != null && !(node.Tag is Positioner))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+        /// <summary>
+        /// Chooses the positioner to work on. The selected one always wins, even when it carries
+        /// nothing, so another one is never opened in its place. Without a selected positioner the
+        /// tuner's subtree must hold exactly one tagged item directly under a positioner;
+        /// otherwise the result is null.
+        /// </summary>
+        System.Windows.Forms.TreeNode FindPositionerNode(System.Windows.Forms.TreeNode tunerNode)
+        {
+            var node = FindSelectedPositionerNode();
+            if (node != null) return node;
+            System.Windows.Forms.TreeNode child = null;
+            if (FindGoodNodePositioner(tunerNode, ref child) != 1) return null;
+            return child.Parent;
+        }
+        /// <summary>
+        /// Possible when a positioner can be chosen and at least one tagged item sits directly
+        /// under it. With two LNBs on positioners the action is refused unless the selection is on
+        /// or below one of the positioners.
         /// </summary>
         public override bool IsPossible(TvSourceItem tvsItemOrNull)
         {
-            var node = FindSatelliteTunerNode();
+            var tunerNode = FindSatelliteTunerNode();
+            if (tunerNode == null) return false;
+            var node = FindPositionerNode(tunerNode);
             if (node == null) return false;
-            System.Windows.Forms.TreeNode node2 = null;
-            int count = FindGoodNodePositioner(node, ref node2);
-            return count == 1;
-        }
-        /// <summary>
-        /// Finds the positioner through the tuner's model (FindObjectByID), not through the tree.
-        /// It shows the positioner's dialog and rebuilds the tree whatever the dialog returns. The
-        /// result is false only when the tuner has no positioner.
+            System.Windows.Forms.TreeNode child = null;
+            return FindGoodNodePositioner(node, ref child) > 0;
+        }
+        /// <summary>
+        /// Takes the same positioner as IsPossible, and asks the tuner's model (FindObjectByID)
+        /// only when the tree gives no single answer. It shows the positioner's dialog, then
+        /// rebuilds the tree and selects the positioner whatever the dialog returns. Without a
+        /// positioner to open the result is false.
         /// </summary>
         public override bool Do()
         {
@@ -673,12 +727,17 @@
 
             ProviderType tuner = (ProviderType)tunerNode.Tag;
 
-            TvSourceItem Pos = tuner.FindObjectByID(TvSourceItem.EObjID.oiPositioner);
+            var posNode = FindPositionerNode(tunerNode);
+            TvSourceItem Pos = posNode != null
+                ? (TvSourceItem)posNode.Tag
+                : tuner.FindObjectByID(TvSourceItem.EObjID.oiPositioner);
             if (Pos != null)
             {
                 DialogResultActionWithResult res = new DialogResultActionWithResult();
                 Pos.ShowDialog(new ProviderType.ShowBasicDialogParams(new PEWrapper.DialogOwner(m_Form.ActionManager_GetParent()), res));
                 m_Form.ActionManager_RecreateTree();
+                // Keeps the choice between several positioners for the next command.
+                SelectItem(Pos);
                 return true;
             }
             return false;
